When a Kladr select box has no lookup callback, a search does nothing, and when it is not yet bound, text assigned to it vanishes. Neither leaves any sign. Record a diagnostic warning in both cases, without exposing the entered text, so miswired boxes can be found.

Two paths in this class end in silence. OnFindNewItems uses FindNewItemsAction?.Invoke, so a box whose owner never supplied the callback accepts a query and does nothing. SetValue returns at once while IsEmpty is true, so text assigned before binding is lost. In the first case the user sees a box with no suggestions, in the second no box at all, since an unbound one stays hidden, and nothing tells a developer whether the wiring, the binding or the lookup itself is at fault.

I want a warning at exactly these two points and no change in behaviour: the missing callback still must not throw, and the unbound field still must refuse the value. Trace from System.Diagnostics is enough and needs only an import. Placeholder goes into the message because it is the readable label that can tell one box from another; if it is still null it simply formats as empty text. The query and value are probably parts of somebody's address, so I record only their length.

With Placeholder "City" and no callback, OnFindNewItems("Mos") gives nothing today; it will give "Kladr box 'City' has no lookup callback, query of 3 characters ignored." and return. A null query has to count as length 0, since the present call tolerates it. SetValue("Mos") on an unbound box is dropped without a word today; it will still be dropped, but with a warning that a value of 3 characters went. Clearing an unbound box with "" or null loses nothing, so that stays quiet, otherwise routine resets would bury the useful messages.

I read the callback into a local once, as the null-conditional call does now, so the check and the call use the same delegate. A test should attach a trace listener and pin one warning for each case, none for an empty value, none when a callback is set, and that the callback still receives the query and this field. Whether the warnings reach a log in production depends on the application's listeners and the TRACE symbol, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Jaltario.Workflow;
 using Jaltario.ViewModels.Workflow.Fields.Primitives;
@@ -200,13 +201,33 @@
 
         public void OnFindNewItems(string query)
         {
-            FindNewItemsAction?.Invoke(query, this);
+            var findNewItems = FindNewItemsAction;
+            if (findNewItems == null)
+            {
+                // Only the length is traced, since the query is text the user typed.
+                Trace.TraceWarning(
+                    "Kladr box '{0}' has no lookup callback, query of {1} characters ignored.",
+                    Placeholder,
+                    query?.Length ?? 0);
+                return;
+            }
+
+            findNewItems(query, this);
         }
 
         protected override void SetValue(string value)
         {
             if (IsEmpty)
             {
+                // Clearing an unbound field loses nothing, so only actual text is traced.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning(
+                        "Kladr box '{0}' is not bound, value of {1} characters dropped.",
+                        Placeholder,
+                        value.Length);
+                }
+
                 return;
             }
 
